The property type picker list can only be fetched whole. A screen that needs a property type of one data type, one categorical type or one unit has to offer everything and leave the user to spot the entries that fit, or repeat the selection rules itself.

It should be possible to ask for only the property types that fit a given data type, categorical data type or unit, alone or together, including those that have no unit. A categorical choice must bring back only genuinely categorical types. Asking for the full list must keep giving every type, sorted by name, as today.

GetList takes no argument today. It runs one query over property_type with two left joins, ordered by lower(t.name), and the loop adds an item for every row it reads. Nothing between reading a row and adding it asks whether the caller has any use for that type. The selection form calls GetList() and binds the result, so a user who needs, say, a type measured in one particular unit sees the complete list.

A caller could filter the finished list, since each item exposes its data type, categorical type id and unit id. The catch is that two of the rules are not obvious from outside. A missing unit arrives as Guid.Empty rather than null, and a categorical id only means something when the data type is categorical. Every screen that filters for itself has to rediscover both, so I want the conditions stated once, beside the item they describe.

I add a small PropertyTypeFilter with three nullable conditions: DataType, CategoricalDataTypeId and UnitTypeId. Null means the condition is not checked, and the conditions that are set must all hold. I prefer this to separate methods for each condition, because combinations such as a data type together with a unit would soon multiply them. An object with named properties is also harder to misuse than two Guid arguments standing side by side, which the compiler would happily let a caller swap.

The natural alternative is to add a where clause to the query. That sends fewer rows, but it needs parameters, text assembled according to which conditions are set, and a separate "is null" form for types without a unit. The full list is already what the picker loads, so reading all rows and keeping the matching ones costs no more than today. Testing the loaded item also means the filter judges the same values the user is shown. If the table ever grows large enough for this to matter, the conditions can move into the query behind the same GetList signature.

The categorical condition needs the most care. GetDataTypeDisplay uses the categorical name only when the data type is DataTypeEnum.CategoricalDataType, and its comment says that a decimal type shows the decimal text even when a categorical name is passed. If the filter compared ids alone, a decimal type that still carries a categorical id would be returned under that categorical type while its text says decimal. So I move the comparison into IsCategorical and have both the display text and the filter call it. The display result is the same for every input, because the condition is the same one.

For units, the comment in GetPropertyTypeInfo already says that a type with no categorical data type or unit reads back as Guid.Empty. That gives a clean meaning to a UnitTypeId of Guid.Empty: only types without a unit. Null and Guid.Empty therefore ask for different things, and the property's summary says so. Because the filter now depends on that reading behaviour, I extend the comment there, so that anyone who changes how missing ids are loaded knows what else rests on it.

Take three rows: Colour, categorical with type id C and no unit; Length, decimal with unit M; and Ratio, decimal with no unit. GetList() gives Colour, Length, Ratio now, and it still does afterwards, since an empty filter rejects nothing. With UnitTypeId set to Guid.Empty the new overload gives Colour and Ratio; with UnitTypeId set to M it gives Length alone.

With CategoricalDataTypeId set to C the result is Colour alone. Suppose Length also carries C in its categorical id column: the id matches, but IsCategorical is false for a decimal type, so it stays out, in line with its display text. A filter that asks for the decimal data type and for C at once contradicts itself and yields an empty list. I think that is the honest answer, and no reason to throw.

The existing call has to keep compiling and behaving as it does. GetList() stays as a parameterless method that passes a new, empty filter to the overload, so the form that binds the list needs no change. The order comes from the query, and skipping rows cannot disturb it. The list is still opened for adding only while it loads and is set read-only again before it is returned, whichever rows are kept. The overload expects a filter object; a caller with no conditions uses the parameterless form.

A test should pin down that GetList() and a filter with nothing set return the same ids in the same order. It should then check each condition alone, one combination of data type and unit, and the difference between a null and a Guid.Empty unit. The case most worth writing is a non-categorical type that holds a categorical id, because a plain id comparison would pass every other check and fail only there. Whether such a row can be saved through the editing side still has to be checked; if not, the test can insert it directly.

@@ -1,8 +1,9 @@
 /*
- * Gives a read-only list of every property type for selection. Each item shows its data type as
- * text and its unit by name. GetList runs one query that left-joins the categorical data type and
- * unit tables, and GetPropertyTypeInfo turns each row into an item. That reader must therefore
- * carry the joined name columns the query adds.
+ * Gives a read-only list of property types for selection, either every one or only those that
+ * meet a PropertyTypeFilter. Each item shows its data type as text and its unit by name. GetList
+ * runs one query that left-joins the categorical data type and unit tables, and
+ * GetPropertyTypeInfo turns each row into an item. That reader must therefore carry the joined
+ * name columns the query adds. The filter is applied to the loaded items, not in the query.
  */
 using System;
 using Csla;
@@ -45,7 +46,13 @@
             // The categorical name is used only for a categorical data type. Any other type shows
             // its own display text and ignores the name, so a decimal type shows the decimal
             // display text even when a categorical name is passed.
-            return dataType == DataTypeEnum.CategoricalDataType ? categoricalDataTypeName : dataType.GetDisplay();
+            return IsCategorical(dataType) ? categoricalDataTypeName : dataType.GetDisplay();
+        }
+
+        /// <summary>Whether the categorical type of a property type with this data type counts at all.</summary>
+        internal static bool IsCategorical(DataTypeEnum dataType)
+        {
+            return dataType == DataTypeEnum.CategoricalDataType;
         }
 
         internal static PropertyTypeInfo GetPropertyTypeInfo(SafeDataReader dr)
@@ -55,7 +62,8 @@
             info.LoadProperty(NameProperty, dr.GetString("name"));
             info.LoadProperty(DataTypeProperty, (DataTypeEnum)dr.GetInt32("data_type"));
             // Because of the left joins, a type with no categorical data type or unit reads back
-            // as Guid.Empty and an empty name through SafeDataReader.
+            // as Guid.Empty and an empty name through SafeDataReader. PropertyTypeFilter relies on
+            // this to find the types without a unit.
             info.LoadProperty(CategoricalDataTypeIdProperty, dr.GetGuid("categorical_data_type_id"));
             // Reads DataType back from the item, so this line must stay after the data type is
             // loaded.
@@ -66,12 +74,43 @@
         }
     }
 
-    /// <summary>All property types sorted by name.</summary>
+    /// <summary>
+    /// The conditions a property type must meet to be offered for selection. A condition left null
+    /// is not checked, and those that are set must all hold.
+    /// </summary>
+    public class PropertyTypeFilter
+    {
+        public DataTypeEnum? DataType { get; set; }
+
+        /// <summary>The categorical data type wanted. Only categorical property types can match.</summary>
+        public Guid? CategoricalDataTypeId { get; set; }
+
+        /// <summary>The unit wanted, or Guid.Empty for only the property types without a unit.</summary>
+        public Guid? UnitTypeId { get; set; }
+
+        internal bool Matches(PropertyTypeInfo info)
+        {
+            if (DataType.HasValue && info.DataType != DataType.Value)
+                return false;
+            // A categorical id on a type of another data type is ignored, as it is in the
+            // display text.
+            if (CategoricalDataTypeId.HasValue &&
+                !(PropertyTypeInfo.IsCategorical(info.DataType) && info.CategoricalDataTypeId == CategoricalDataTypeId.Value))
+                return false;
+            return !UnitTypeId.HasValue || info.UnitTypeId == UnitTypeId.Value;
+        }
+    }
+
+    /// <summary>Property types sorted by name, either all of them or those that meet a filter.</summary>
     public class PropertyTypeList : ReadOnlyListBase<PropertyTypeList, PropertyTypeInfo>
     {
         PropertyTypeList() { }
 
-        public static PropertyTypeList GetList()
+        /// <summary>Every property type.</summary>
+        public static PropertyTypeList GetList() => GetList(new PropertyTypeFilter());
+
+        /// <summary>Only the property types that meet the filter.</summary>
+        public static PropertyTypeList GetList(PropertyTypeFilter filter)
         {
             PropertyTypeList list = new PropertyTypeList();
             // Adding is allowed only during loading; the returned list is read-only.
@@ -81,7 +120,11 @@
                 "from property_type t left join categorical_data_type c on c.id = t.categorical_data_type_id " +
                 "left join unit_type u on u.id = t.unit_type_id order by lower(t.name)").ExecuteReader()))
                 while (dr.Read())
-                    list.Add(PropertyTypeInfo.GetPropertyTypeInfo(dr));
+                {
+                    PropertyTypeInfo info = PropertyTypeInfo.GetPropertyTypeInfo(dr);
+                    if (filter.Matches(info))
+                        list.Add(info);
+                }
             list.IsReadOnly = true;
             return list;
         }
